When a stamp or redeem submission fails, the staff screen shows an error alert and then closes exactly as it does after a success. A failed stamp even runs the caller's completion command, so staff have to start over just to try the same number again.

After a failed submission the screen should stay open with its number buttons usable again, so staff can retry or leave on their own. After a failed redeem, the numbers offered must match the refreshed card, and if nothing remains to redeem the screen should still close. Successful submissions must behave as they do now.

SelectNumberCommand_Handler treats every submission the same way once it has finished. It awaits IssueStamps or RedeemItems, clears _isSubmittingAction, republishes SelectNumberCommand and then calls CloseCommand.Execute() unconditionally. Both submission methods return a plain Task, so the handler has no way to learn that the controller answered false. The outcome is used only inside each method, to decide whether an error alert is shown.

The comment on the handler says this is deliberate: it closes for either result because a failed call has already shown its own alert. That explains why the failure is not silent, but it does not help the person holding the device. They dismiss the alert and the screen they need for a second attempt is gone.

The stamp case is the worse one. The comment on CloseCommand_Handler says that stamp flows pass the result screen's CancelCommand as the completion command, so closing after a failed stamp cancels the result screen too. Staff then probably have to scan the card again before they can retry. A failed redeem closes only this screen, but it still costs an extra navigation.

The smallest useful change in the contract is for IssueStamps and RedeemItems to return Task<bool>. Each already has an `if (result == false)` branch that shows its alert, so that branch returns false after the alert and the fall-through returns true. I keep the existing comparison rather than returning the controller's result directly, because it keeps one definition of failure: a submission failed exactly when its error alert was shown.

I move the switch over SelectedAction into its own method, SubmitSelectedAction, which returns the outcome. Leaving the switch in the handler would need a local variable with a starting value that both cases overwrite, and that hides what happens for an action that matches neither case. Today such an action submits nothing and the screen closes. The default branch returns a completed true, so that path still ends in a close.

Staying open raises a question about the buttons. For Redeem they are built once, in Initialize, from TotalRedeemableItemCount, and today they never need to change because the screen closes after the first submission. RedeemItems already fetches the card again and updates the shared state whether or not the redeem succeeded, according to its comment. If the screen stays open, buttons built from the count before that fetch could offer more items than the card now has.

So the code that fills NumberedButtons moves out of Initialize into BuildNumberedButtons, which Initialize calls on opening and the handler calls after a failure. I prefer this to rebuilding inside RedeemItems, because a rebuild there would also run on success and would change the buttons just before the screen disappears. Rebuilding for Stamp after a failure simply produces 1 to 9 again, so I do not add a special case for it.

Take a card with a redeemable count of 3, where staff tap 2 and the controller returns false. Under the present lines the alert appears and the screen closes. Under the new lines the alert appears, and if the refreshed count is still 3 the buttons are 1, 2 and 3 again and the screen stays. If the refreshed count is 1, perhaps because the redeem did reach the server and only the answer was lost, a single button 1 remains. That smaller set is a useful hint that something was in fact redeemed.

If the refreshed count in that example is 0, Enumerable.Range(1, 0) yields no buttons. An open screen with nothing to tap would be a dead end, so the handler also closes when NumberedButtons.Count is 0. This check runs only after a submission, so a card that opens with a count of 0 still opens with no buttons, as before. For a stamp, tapping 5 and failing leaves the nine buttons in place and does not run the completion command, whereas today that command runs at once.

The order inside the handler matters. The rebuild happens while _isSubmittingAction is still true, and only afterwards does the handler clear the flag and raise property changed for SelectNumberCommand. The buttons therefore become usable again only once they show the right numbers. The getter builds a new command on each read, so that notification is also what makes a retry possible on a screen that stays open. Until now it had little visible effect, because the close followed straight after it.

A retry is not free of risk for stamps. If the stamp was recorded but the controller still returned false, tapping again issues a second set. The same can happen today when staff scan the card again, although a new scan probably shows the current card first. The view model cannot tell the two situations apart from a false result, so the choice stays with staff, who have just read the error alert. I do not resend anything automatically for the same reason.

Leaving after a failure needs no new command. CloseCommand still goes through CloseCommand_Handler, so in a stamp flow it runs the completion command and in a redeem flow it closes this view model. I extend the comment there to cover leaving after a failed stamp, since it currently speaks only of finishing one. The header comment and the handler's comment both say that the screen closes after a failure, so they have to change as well.

Callers should not need any adjustment. ScannerResultViewModel opens this screen through Navigate with the parameters object and does not wait for a result from it, and the constructor, Prepare and the public commands keep their signatures. The Android page is built on this view model. What still has to be checked is that its number list follows collection changes after the first load, because a list filled only once would show old numbers after a failed redeem. I note that expectation on NumberedButtons.

Tests should use a fake controller and check both sides of the new condition. A successful stamp runs the completion command once, and a failed stamp does not run it and leaves SelectNumberCommand executable. A failed redeem with a refreshed count of 1 leaves exactly one button and does not close, while a refreshed count of 0 closes. One more test should fail first and then succeed on the second tap, to show that the screen closes after the retry.

@@ -1,10 +1,11 @@
 /*
  * Drives the staff screen that picks how many stamps to issue or items to redeem for a scanned
  * card. Prepare stores the parameters, Initialize builds the number buttons for the chosen action,
- * and tapping a number submits it through the loyalty card controller behind a busy alert, shows
- * an error alert on failure, then closes. Closing either runs the caller's completion command or
- * closes this view model through navigation. A flag disables further number taps while a
- * submission is in flight.
+ * and tapping a number submits it through the loyalty card controller behind a busy alert. A
+ * successful submission closes the screen. A failed one shows an error alert, rebuilds the number
+ * buttons and leaves the screen open for another try, unless no buttons are left. Closing either
+ * runs the caller's completion command or closes this view model through navigation. A flag
+ * disables further number taps while a submission is in flight.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,10 @@
         private ScannerResultActionsViewModelParams _params;
         private bool _isSubmittingAction;
 
+        /// <summary>
+        /// Filled by Initialize and again after a failed submission, so a view has to follow
+        /// collection changes instead of reading the numbers once.
+        /// </summary>
         public MvxObservableCollection<int> NumberedButtons { get; } = new MvxObservableCollection<int>();
 
         public ScannerResultActionsViewModel(LoyaltyCardModule module) : base(module.IoCProvider.Resolve<INetworkStatusController>())
@@ -49,10 +54,74 @@
         }
 
         /// <summary>
+        /// Builds the number buttons that the screen opens with.
+        /// </summary>
+        public override Task Initialize()
+        {
+            BuildNumberedButtons();
+
+            return base.Initialize();
+        }
+
+        public IMvxCommand CloseCommand
+        {
+            get
+            {
+                return new MvxAsyncCommand(CloseCommand_Handler);
+            }
+        }
+
+        public StaffLoyaltyCardActions SelectedAction
+        {
+            get
+            {
+                return _params.Action;
+            }
+        }
+
+        public IMvxAsyncCommand<int> SelectNumberCommand
+        {
+            get
+            {
+                // A new command is built on every read, so raising property changed for
+                // SelectNumberCommand makes bindings fetch one whose CanExecute reflects the
+                // current flag.
+                return new MvxAsyncCommand<int>(SelectNumberCommand_Handler, (number) => !_isSubmittingAction);
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag and republishes the command so the buttons disable before the network
+        /// call, then clears it and closes after a success. After a failure, which has already
+        /// shown its own alert, the buttons are rebuilt before they are enabled again and the
+        /// screen stays open, unless there is no number left to pick.
+        /// </summary>
+        private async Task SelectNumberCommand_Handler(int number)
+        {
+            _isSubmittingAction = true;
+            await RaisePropertyChanged(nameof(SelectNumberCommand));
+
+            var succeeded = await SubmitSelectedAction(number);
+
+            if (succeeded == false)
+            {
+                BuildNumberedButtons();
+            }
+
+            _isSubmittingAction = false;
+            await RaisePropertyChanged(nameof(SelectNumberCommand));
+
+            if (succeeded || NumberedButtons.Count == 0)
+            {
+                CloseCommand.Execute();
+            }
+        }
+
+        /// <summary>
         /// Stamp offers a fixed 1 to 9; Redeem offers 1 up to the card's redeemable count, so a
         /// count of 3 gives buttons 1, 2 and 3, and a count of 0 gives none.
         /// </summary>
-        public override Task Initialize()
+        private void BuildNumberedButtons()
         {
             switch (_params.Action)
             {
@@ -63,64 +132,26 @@
                     NumberedButtons.ReplaceWith(Enumerable.Range(1, _params.LoyaltyCardState.TotalRedeemableItemCount));
                     break;
             }
-
-            return base.Initialize();
-        }
-
-        public IMvxCommand CloseCommand
-        {
-            get
-            {
-                return new MvxAsyncCommand(CloseCommand_Handler);
-            }
-        }
-
-        public StaffLoyaltyCardActions SelectedAction
-        {
-            get
-            {
-                return _params.Action;
-            }
-        }
-
-        public IMvxAsyncCommand<int> SelectNumberCommand
-        {
-            get
-            {
-                // A new command is built on every read, so raising property changed for
-                // SelectNumberCommand makes bindings fetch one whose CanExecute reflects the
-                // current flag.
-                return new MvxAsyncCommand<int>(SelectNumberCommand_Handler, (number) => !_isSubmittingAction);
-            }
-        }
-
-        /// <summary>
-        /// Sets the flag and republishes the command so the buttons disable before the network
-        /// call, then clears it and closes for either result, since a failed call has already shown
-        /// its own alert.
-        /// </summary>
-        private async Task SelectNumberCommand_Handler(int number)
-        {
-            _isSubmittingAction = true;
-            await RaisePropertyChanged(nameof(SelectNumberCommand));
-
+        }
+
+        /// <summary>
+        /// Returns false only when the submission failed and its error alert has been shown. An
+        /// action with nothing to submit counts as a success, so the screen closes.
+        /// </summary>
+        private Task<bool> SubmitSelectedAction(int number)
+        {
             switch (SelectedAction)
             {
                 case StaffLoyaltyCardActions.Stamp:
-                    await IssueStamps(number);
-                    break;
+                    return IssueStamps(number);
                 case StaffLoyaltyCardActions.Redeem:
-                    await RedeemItems(number);
-                    break;
-            }
-
-            _isSubmittingAction = false;
-            await RaisePropertyChanged(nameof(SelectNumberCommand));
-
-            CloseCommand.Execute();
-        }
-
-        private async Task IssueStamps(int numberOfStamps)
+                    return RedeemItems(number);
+                default:
+                    return Task.FromResult(true);
+            }
+        }
+
+        private async Task<bool> IssueStamps(int numberOfStamps)
         {
             var busyAlert = _dialogProvider.CreateBusyAlert(LocalizationResources.SubmittingLoyaltyCardActionMessage);
             await busyAlert.Display();
@@ -132,15 +163,20 @@
             if (result == false)
             {
                 await _dialogProvider.DisplayAlert(LocalizationResources.IssueStampsErrorMessage, string.Empty, CoreLocalizationResources.DialogButtonOk);
-            }
+
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// After redeeming, the card is fetched again and pushed into the shared scan result, so
         /// the result screen, which subscribes to that object's PropertyChanged, can refresh its
-        /// view; this fetch happens whether or not the redeem succeeded.
-        /// </summary>
-        private async Task RedeemItems(int numberOfItems)
+        /// view; this fetch happens whether or not the redeem succeeded, and after a failed redeem
+        /// the number buttons are rebuilt from the refreshed count.
+        /// </summary>
+        private async Task<bool> RedeemItems(int numberOfItems)
         {
             var busyAlert = _dialogProvider.CreateBusyAlert(LocalizationResources.SubmittingLoyaltyCardActionMessage);
             await busyAlert.Display();
@@ -155,13 +191,17 @@
             if (result == false)
             {
                 await _dialogProvider.DisplayAlert(LocalizationResources.RedeemItemsErrorMessage, string.Empty, CoreLocalizationResources.DialogButtonOk);
-            }
-        }
-
-        /// <summary>
-        /// Stamp flows pass the result screen's CancelCommand here, so finishing a stamp runs that
-        /// command instead of closing this screen; Redeem passes null, so this screen closes and
-        /// the result screen stays open with its updated card.
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stamp flows pass the result screen's CancelCommand here, so finishing a stamp, or leaving
+        /// after a failed one, runs that command instead of closing this screen; Redeem passes null,
+        /// so this screen closes and the result screen stays open with its updated card.
         /// </summary>
         private Task<bool> CloseCommand_Handler()
         {
